Hole punching always starts cutting at z = 0, so a part whose floor lies below that level keeps its floor intact. Callers need a way to have square and round holes also go through the floor, for example for a bottom outlet. Existing calls must give the same holes as today.

Both PunchHoleSquare and PunchHoleRound build a cutter of height + 0.002 and never move it vertically, since each Translate call passes 0 for z. The cutter therefore spans z = 0 to height + 0.002. The comment in PunchHoleSquare already admits the limit: the part's base has to be at z = 0 or above for the cut to clear the bottom face. Parts created with a floor probably put it between -bottomThickness and 0, so a hole punched in them stops at the top of the floor.

I add an optional throughBottom parameter, false by default, at the end of both signatures. When it is set, the cutter starts at -(bottomThickness + 0.001), and its height grows by the same amount, so the top stays at height + 0.002. Using holeShift.Z as the start level would be an alternative, but both methods ignore that component today, so a caller that passes a non-zero Z would silently get a different hole. Always cutting deeper is also wrong, because it would open floors that callers now expect to stay closed.

Take a height of 2 and a bottomThickness of 0.1. Today the cutter is 2.002 tall and spans 0 to 2.002, whatever lies below it. With throughBottom it is 2.103 tall and spans -0.101 to 2.002, which passes fully through a floor that ends at -0.1. Without the option, cutStart is 0, and both the size and the position come out as before.

The extra 0.001 keeps the cutter's lower face off the floor's underside, so the two faces do not coincide. The option assumes a floor no thicker than bottomThickness; a deeper base would still not be cut through. Existing source calls compile unchanged, though separately built callers need a rebuild because the signatures change. A test should punch a floored part with and without the option, for both hole shapes, and check that only the former opens the floor.

@@ -267,18 +267,21 @@
         /// <param name="height">Hole height</param>
         /// <param name="holeShift">Shift hole from part center</param>
         /// <param name="rotateDegrees">Rotate hole from part center</param>
-        /// <returns>Mesh</returns>
-        public static Mesh PunchHoleSquare(Mesh part, double width, double depth, double height, Vector3D holeShift, double rotateDegrees)
+        /// <param name="throughBottom">True if hole must also cut the part bottom below z = 0</param>
+        /// <returns>Mesh</returns>
+        public static Mesh PunchHoleSquare(Mesh part, double width, double depth, double height, Vector3D holeShift, double rotateDegrees, bool throughBottom = false)
         {
             FixMinSize(ref width, ref depth);
 
             var mainSolid = part.ConvertToSolid();
 
-            // The cut starts at z = 0 and rises 0.002 above height. It therefore needs the part's
-            // base at z = 0 or above to clear the bottom face.
-            var cutSolid = Solid.CreateBox(width, depth, height + 0.002);
-
-            cutSolid.Translate(width / 2 * -1, depth / 2 * -1, 0);
+            // The cut rises 0.002 above height. By default it starts at z = 0 and leaves anything
+            // below that level uncut. With throughBottom it starts 0.001 below a floor of
+            // bottomThickness, so it passes fully through the floor.
+            var cutStart = throughBottom ? -(bottomThickness + 0.001) : 0;
+            var cutSolid = Solid.CreateBox(width, depth, height + 0.002 - cutStart);
+
+            cutSolid.Translate(width / 2 * -1, depth / 2 * -1, cutStart);
             cutSolid.Translate(holeShift.X, holeShift.Y, 0);
 
             // Rotates about the hole's own centre, so the shift is kept and only the orientation
@@ -296,16 +299,19 @@
         /// <param name="depth">Hole depth from center to wall</param>
         /// <param name="height">Hole Height</param>
         /// <param name="holeShift">Move hole from part center</param>
-        /// <returns>Mesh</returns>
-        public static Mesh PunchHoleRound(Mesh part, double width, double depth, double height, Vector3D holeShift)
+        /// <param name="throughBottom">True if hole must also cut the part bottom below z = 0</param>
+        /// <returns>Mesh</returns>
+        public static Mesh PunchHoleRound(Mesh part, double width, double depth, double height, Vector3D holeShift, bool throughBottom = false)
         {
             FixMinSize(ref width, ref depth);
 
             var mainSolid = part.ConvertToSolid();
 
+            // Same vertical range as in PunchHoleSquare.
+            var cutStart = throughBottom ? -(bottomThickness + 0.001) : 0;
             // Round holes take full sizes, halved here into radii.
-            var cutSolid = CreateEllipseCylinder(width / 2, depth / 2, height + 0.002);
-            cutSolid.Translate(holeShift.X, holeShift.Y, 0);
+            var cutSolid = CreateEllipseCylinder(width / 2, depth / 2, height + 0.002 - cutStart);
+            cutSolid.Translate(holeShift.X, holeShift.Y, cutStart);
             return CutAway(mainSolid, cutSolid).ConvertToMesh(true);
         }
 
